GetWasIcon only considers the one file size that matches the screen resolution. If that file is missing, it goes straight to the generic icon.png path, which may not exist either, even when the same icon sits in the same directory at the size meant for the other resolution. Tiles then show a generic picture or nothing, although usable artwork is on disk. When the matching size is absent, all three icon slots should use the slot's other size if it is present, and only then icon.png. An app that has the matching size must get the same path as today.

GetWasIcon is asked for one of three slots, and for each slot there are two possible files: 104x104.png and 208x208.png for the normal launcher icon, 152x152.png and 304x304.png for the focused one, 224x224.png and 448x448.png for the accelerator. The resolution chooses one of the pair, and the other name is never looked at. As the method's own comment says, if the chosen file is not there the result becomes the directory plus icon.png, returned without any check that it exists.

The gap, then, is that the code knows both names for a slot but throws one away before touching the disk. Nothing in the method can notice that the neighbouring size is present. The last resort is also the weakest answer available: a file of unstated size, not tied to the slot, and possibly absent.

Take an Image2K screen, the slot WasLauncherNormalSize, and a directory /d/ holding 208x208.png and icon.png. Today the candidate is /d/104x104.png, it is missing, and the caller gets /d/icon.png. With the change, the missing /d/104x104.png leads to a look at /d/208x208.png, which exists, so the caller gets that path. It is the slot's own artwork at double size, which the view probably scales down without trouble.

The reverse case matters as well. On Image4K with WasAcceleratorNormalSize and a directory holding only 224x224.png, today's answer is /d/icon.png, a path to nothing. Afterwards it is /d/224x224.png. That picture is half the intended size and will look softer when stretched, but a soft icon is better than a blank tile. I did consider placing icon.png ahead of the smaller file on 4K, but its size is unknown, so I have no ground for calling it sharper, and one order for both resolutions is easier to predict.

I want the choice in one place. The three cases carry the same switch on FSSystemProperty.Resolution and differ only in the file names. Setting a second path in each branch would work, but it would double the assignments in six branches and make it easy to pair a wrong size in one of them. A small private helper, GetSizedIcon, takes the directory and the two names, and each case shrinks to a single call in which the pair can be read side by side.

The helper must keep the present rule for resolution values other than the two known ones. Today the Image4K label shares its branch with default, so only Image2K picks the smaller file and everything else gets the double size. I test for Image2K alone, which gives the same preference, and I keep the comment about it next to that test. An unknown resolution therefore still prefers 208x208.png for the normal slot, and now tries 104x104.png second.

When neither size exists, the helper returns the preferred path rather than an empty string or icon.png. This leaves the last step where it is: GetWasIcon still finds the file missing and moves on to icon.png. It also means the generic fallback is not written out twice. The price is that an existing icon has its presence checked twice, once in the helper and once in the method. That is a cheap call on a local path, and I prefer it to threading a found flag through the method.

The default branch of the outer switch, which handles types outside the three slots, has no pair of sizes to choose from, so it does not go through the helper. The signature of GetWasIcon and the enum stay as they are, so callers compile as before. AddToHome takes both launcher paths from this method, and the apps components call it directly for the focused icon, so all of them pick up the better choice without being touched.

What a caller can notice is that the returned file may now have the other resolution's dimensions. Code that takes the pixel size from the screen resolution instead of from the image could be surprised, although icon.png already gives no promise about size, so such code is probably not relying on it. The method's comment has to change too, since it says that a missing candidate leads directly to icon.png. I extend its 104x104.png example with the 208x208.png step and keep the warning that the last path is not checked.

A test should pin the order with a temporary directory ending in a separator, for each slot and for both resolutions. With both sizes present, the matching one wins; with only the other size, that one is returned even if icon.png is there too; with neither, the result is the directory plus icon.png, whether or not that file exists. Running all three slots is worthwhile, because the likeliest mistake here is a mismatched or swapped pair of names in a single case.

@@ -242,8 +242,9 @@
         /// Builds the icon path by appending a size-specific file name to FirstscreenIconDir with
         /// no separator inserted, so that directory must already end in one. Null info or an empty
         /// directory gives "". For example, at Image2K with WasLauncherNormalSize the candidate is
-        /// dir + "104x104.png". If that file does not exist, the result becomes dir + "icon.png",
-        /// which is returned without checking that it exists.
+        /// dir + "104x104.png". If that file does not exist but the slot's file for the other
+        /// resolution does, here dir + "208x208.png", that one is returned. With neither on disk
+        /// the result becomes dir + "icon.png", which is returned without checking that it exists.
         /// </summary>
         public static string GetWasIcon(DownloadableApp wasAppInfo, WasIconType type)
         {
@@ -265,44 +266,15 @@
             switch (type)
             {
                 case WasIconType.WasLauncherNormalSize:
-                    // Only Image2K picks the smaller file; Image4K and any other resolution value
-                    // fall through to the double-size file.
-                    switch (FSSystemProperty.Resolution)
-                    {
-                        case FSSystemProperty.ImageResolution.Image2K:
-                            icon = wasAppInfo.FirstscreenIconDir + "104x104.png";
-                            break;
-                        case FSSystemProperty.ImageResolution.Image4K:
-                        default:
-                            icon = wasAppInfo.FirstscreenIconDir + "208x208.png";
-                            break;
-                    }
+                    icon = GetSizedIcon(wasAppInfo.FirstscreenIconDir, "104x104.png", "208x208.png");
                     break;
 
                 case WasIconType.WasLauncherFocusedSize:
-                    switch (FSSystemProperty.Resolution)
-                    {
-                        case FSSystemProperty.ImageResolution.Image2K:
-                            icon = wasAppInfo.FirstscreenIconDir + "152x152.png";
-                            break;
-                        case FSSystemProperty.ImageResolution.Image4K:
-                        default:
-                            icon = wasAppInfo.FirstscreenIconDir + "304x304.png";
-                            break;
-                    }
+                    icon = GetSizedIcon(wasAppInfo.FirstscreenIconDir, "152x152.png", "304x304.png");
                     break;
 
                 case WasIconType.WasAcceleratorNormalSize:
-                    switch (FSSystemProperty.Resolution)
-                    {
-                        case FSSystemProperty.ImageResolution.Image2K:
-                            icon = wasAppInfo.FirstscreenIconDir + "224x224.png";
-                            break;
-                        case FSSystemProperty.ImageResolution.Image4K:
-                        default:
-                            icon = wasAppInfo.FirstscreenIconDir + "448x448.png";
-                            break;
-                    }
+                    icon = GetSizedIcon(wasAppInfo.FirstscreenIconDir, "224x224.png", "448x448.png");
                     break;
 
                 default:
@@ -328,6 +300,27 @@
         }
 
         /// <summary>
+        /// Returns the slot's file for the current resolution, or its file for the other resolution
+        /// when only that one exists. With neither on disk the path for the current resolution is
+        /// returned, so the caller still has to check that it exists.
+        /// </summary>
+        private static string GetSizedIcon(string iconDir, string fileName2K, string fileName4K)
+        {
+            // Only Image2K prefers the smaller file; Image4K and any other resolution value prefer
+            // the double-size file.
+            bool is2K = FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.Image2K;
+            string preferred = iconDir + (is2K ? fileName2K : fileName4K);
+            string other = iconDir + (is2K ? fileName4K : fileName2K);
+
+            if (!File.Exists(preferred) && File.Exists(other))
+            {
+                FSLogger.DebugC("%s1 does not exist, use %s2", preferred, other);
+                return other;
+            }
+            return preferred;
+        }
+
+        /// <summary>
         /// Holds the three icon slots passed to RequestIcon. Each Icon receives its local file
         /// path, and the *Url fields receive the filled-in download URLs.
         /// </summary>
